Fly-ins that follow the fly-in GUI service only get the raw change event. Each view model has to pick out the properties it cares about, switch to the GUI worker itself and cope with changes that arrive after it was left. A derived fly-in should be able to state which service properties a refresh depends on. That refresh should then run on the GUI worker on entering and after relevant changes, with bursts collapsed and nothing run once the fly-in is left. Creating resources twice without a release must also stop doubling notifications. Existing fly-ins otherwise keep working unchanged.

The base class fetches the GUI service, attaches FlyInGuiServiceOnPropertyChanged to its PropertyChanged event, and detaches it again when the resources are released. That is all the help a derived fly-in gets. The event arrives on whatever thread raised it, for every property, and the derived class has to sort out the rest.

That cost is already being paid. LabXLeftFlyInContentViewModel and TopFlyInViewModel both post FlyInGuiServiceOnPropertyChanged back to themselves through GuiWorker.DoTask. The same thread switch is therefore written by hand in more than one place, probably followed by a comparison of property names. The base class holds both the service and the worker, so it is the natural owner of this step.

There is also a gap that hand-written posting easily leaves open. A task posted to the worker can run after the fly-in was left, and by then ReleaseResources has set FlyInGuiService to null. A handler that reads the service at that moment fails, unless its author thought of the case. I want the base class to settle this once.

The second weakness sits in CreateResources. The service is only fetched when none is held, but the subscription stands after that check and happens on every call. The comment beside it admits that an unmatched subscription makes the handler fire more than once. TopFlyInViewModel calls CreateResources directly as well as overriding it, so a second call without a release in between is a realistic path, though whether it happens in practice still has to be checked.

Take two calls to CreateResources followed by one service change. Under the present lines the first call fetches and subscribes, the second keeps the service and subscribes again, and the change reaches the handler twice. A single release then removes one subscription and clears the reference, so one subscription stays behind with nothing left to detach it. With the subscription moved inside the null check, the second call only fetches the worker again, the change arrives once, and one release detaches everything.

For the feature itself I add a protected RegisterServiceRefresh, which takes a refresh action and the names of the service properties it depends on. Putting the action first and the names last lets one refresh depend on several properties, which suits a fly-in whose display is computed from more than one of them. Names are plain strings, in keeping with how PropertyChanged reports them. A missing action or an empty list of names throws at registration, because such a call could never have any effect.

The obvious alternative is to move the thread switch into the existing event path, so that FlyInGuiServiceOnPropertyChanged always runs on the worker. I reject that because existing overrides already post themselves, and changing the thread and timing under them would alter what they get today. Instead a second, private handler is attached after the existing one. Overrides keep receiving the raw event directly, and a class that registers nothing sees no new calls.

The private handler passes the property name to QueueServiceRefreshes, which collects the matching actions in a pending list and skips those already waiting. A worker task is posted only when the list goes from empty to non-empty, since otherwise a task is already on its way. The post happens outside the lock, so a worker that executes the task immediately does not run refresh code while the lock is held.

As an example, suppose a refresh is registered for two properties called Left and Right, and both change before the worker gets a turn. Today two events arrive, and a class that posts each of them runs its update twice. With the new lines, Left puts the refresh in the pending list and posts one task, while Right finds it already waiting and posts nothing. The refresh runs once and reads the latest values of both.

A null or empty property name needs its own treatment, because by the usual PropertyChanged convention it means that every property may have changed. I treat it as matching all registrations. Entering the context can then use the same route: after UpdateFlyIn it queues everything with a null name, so a refresh also establishes the initial state and need not be called separately from UpdateFlyIn. A derived class that overrides OnEnterContext without calling the base would miss this first run, which is worth checking whenever one starts registering.

Leaving is covered in two steps. ReleaseResources detaches both handlers, clears the reference and empties the pending list, so a task that is already posted finds nothing to do. An event in flight on another thread could still add an entry just afterwards. For that reason RunPendingServiceRefreshes looks at FlyInGuiService before each action and stops when it is null. The check sits inside the loop because a refresh may itself cause the fly-in to be left.

The service is handed to the refresh as an argument instead of being left for it to read from the property. The loop takes the reference once, checks it and passes that same reference on, so a release on another thread between the check and the call cannot turn it into null. A task left over from an earlier visit may pick up entries queued by a new one. That is harmless, because the entries are still valid and the later task merely finds an empty list.

The pending list is copied and cleared before any action runs. If a refresh throws, the remaining actions of that round are skipped, but the list is already empty, so the next relevant change posts a task again. Registering the same action for the same property twice has no extra effect, which protects a class that registers from code running on every enter. The comments about leaving and detaching need rewording too, since there are now two handlers and waiting refreshes to consider.

Tests should use a fake worker that stores its tasks and a fake service that raises PropertyChanged on demand. They should pin down that a refresh is queued on entering, that two relevant changes before the worker runs give one refresh, that an unrelated property gives none, and that a null name triggers every registration. Two more cases matter most: a stored task executed after leaving must call nothing, and two calls to CreateResources must still deliver a change to FlyInGuiServiceOnPropertyChanged exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -30,6 +32,21 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards the registered and the pending refreshes. The service may raise its changes on any thread.
+        /// </summary>
+        private readonly object _serviceRefreshLock = new object();
+
+        /// <summary>
+        /// The registered refreshes by service property name, in the order of their registration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<IFlyInGuiService>>> _serviceRefreshes = new List<KeyValuePair<string, Action<IFlyInGuiService>>>();
+
+        /// <summary>
+        /// The refreshes which wait for the GUI worker. Each refresh is contained at most once.
+        /// </summary>
+        private readonly List<Action<IFlyInGuiService>> _pendingServiceRefreshes = new List<Action<IFlyInGuiService>>();
+
+        /// <summary>
         /// Gets or sets the fly in GUI service.
         /// </summary>
         protected IFlyInGuiService FlyInGuiService { get; private set; }
@@ -115,6 +132,9 @@
             // GuiWorker there.
             CreateResources();
             UpdateFlyIn();
+
+            // Every registered refresh runs once per enter to establish the initial state.
+            QueueServiceRefreshes(null);
         }
 
         /// <summary>
@@ -123,8 +143,8 @@
         /// <param name="navigationTicket">Navigation ticket.</param>
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
-            // Releasing on leave detaches the handler, so a context that is entered again does not
-            // subscribe twice.
+            // Releasing on leave detaches the handlers and drops the refreshes still waiting for
+            // the GUI worker, so none of them runs for a fly-in that was left.
             ReleaseResources();
         }
 
@@ -148,6 +168,112 @@
         }
         #endregion
 
+        #region Service Refreshes
+
+        /// <summary>
+        /// Registers a refresh which depends on properties of the fly in GUI service.
+        /// The refresh runs on the GUI worker after the context is entered and after one of the
+        /// properties has changed. Changes which arrive before the worker gets to it are collapsed
+        /// into one run. It does not run while the context is left.
+        /// </summary>
+        /// <param name="refresh">The refresh, called with the current fly in GUI service.</param>
+        /// <param name="propertyNames">The names of the service properties the refresh depends on.</param>
+        protected void RegisterServiceRefresh(Action<IFlyInGuiService> refresh, params string[] propertyNames)
+        {
+            if (refresh == null)
+            {
+                throw new ArgumentNullException("refresh");
+            }
+
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+
+            lock (_serviceRefreshLock)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    var registration = new KeyValuePair<string, Action<IFlyInGuiService>>(propertyName, refresh);
+                    if (!_serviceRefreshes.Contains(registration))
+                    {
+                        _serviceRefreshes.Add(registration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the refreshes which depend on the changed service property.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The event data.</param>
+        private void QueueRefreshesOnServicePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            QueueServiceRefreshes(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Queues the refreshes registered for the given service property on the GUI worker.
+        /// </summary>
+        /// <param name="propertyName">The property name; null or empty stands for all properties.</param>
+        private void QueueServiceRefreshes(string propertyName)
+        {
+            IWorker worker = GuiWorker;
+            if (worker == null)
+            {
+                return;
+            }
+
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+            bool isRunRequired;
+            lock (_serviceRefreshLock)
+            {
+                // A run is already on its way if other refreshes are waiting.
+                bool wasEmpty = _pendingServiceRefreshes.Count == 0;
+                foreach (var registration in _serviceRefreshes)
+                {
+                    if ((allChanged || registration.Key == propertyName) && !_pendingServiceRefreshes.Contains(registration.Value))
+                    {
+                        _pendingServiceRefreshes.Add(registration.Value);
+                    }
+                }
+
+                isRunRequired = wasEmpty && _pendingServiceRefreshes.Count > 0;
+            }
+
+            if (isRunRequired)
+            {
+                worker.DoTask(() => RunPendingServiceRefreshes());
+            }
+        }
+
+        /// <summary>
+        /// Runs all waiting refreshes. Called on the GUI worker.
+        /// </summary>
+        private void RunPendingServiceRefreshes()
+        {
+            List<Action<IFlyInGuiService>> refreshes;
+            lock (_serviceRefreshLock)
+            {
+                refreshes = new List<Action<IFlyInGuiService>>(_pendingServiceRefreshes);
+                _pendingServiceRefreshes.Clear();
+            }
+
+            foreach (var refresh in refreshes)
+            {
+                // Checked before each refresh, because a refresh can itself cause the context to be left.
+                IFlyInGuiService service = FlyInGuiService;
+                if (service == null)
+                {
+                    return;
+                }
+
+                refresh(service);
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -162,11 +288,12 @@
             if (FlyInGuiService == null)
             {
                 FlyInGuiService = ServiceLocator.Default.GetInstance<IFlyInGuiService>();
-            }
-
-            // Each subscription has to be matched by ReleaseResources, or PropertyChanged fires
-            // the handler more than once.
-            FlyInGuiService.PropertyChanged += FlyInGuiServiceOnPropertyChanged;
+
+                // Subscribed only when the service is fetched, so repeated calls without
+                // ReleaseResources in between do not make PropertyChanged fire a handler twice.
+                FlyInGuiService.PropertyChanged += FlyInGuiServiceOnPropertyChanged;
+                FlyInGuiService.PropertyChanged += QueueRefreshesOnServicePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -176,10 +303,16 @@
         {
             if (FlyInGuiService != null)
             {
-                // The handler is detached before the reference is cleared, so the service no
+                // The handlers are detached before the reference is cleared, so the service no
                 // longer keeps this view model alive.
                 FlyInGuiService.PropertyChanged -= FlyInGuiServiceOnPropertyChanged;
+                FlyInGuiService.PropertyChanged -= QueueRefreshesOnServicePropertyChanged;
                 FlyInGuiService = null;
+
+                lock (_serviceRefreshLock)
+                {
+                    _pendingServiceRefreshes.Clear();
+                }
             }
         }
 
